Filtering the news list is fragile. A single news item without a title makes the whole filtering fail, and when filtering fails or is started with no text at all, publishing the outcome breaks as well, because it expects values that were never set. A search box should not be able to take the screen down.

Items without a title should simply not match a typed text. A missing filter text should show every item, like an empty one. If filtering still fails, the rows on display should stay and the failure should be written to the device log.

The filter works in two halves. PerformFiltering collects the matching items and stores them in results.Values and results.Count, and PublishResults turns results.Values back into m_items and redraws. The second half takes for granted that the first one succeeded. It calls ToArray on values without checking it and calls constraint.Dispose() without checking that either. So any trouble in the first half ends as a second, less telling failure in the second.

The present code has its own route into that trouble. When constraint is null, or its text is null, PerformFiltering returns results straight away with Values never set. PublishResults then reads a null Values and throws a NullReferenceException on the ToArray call. Even without that, a null constraint would fail at the Dispose call a few lines later. The early return looks like a guard, but it only moves the failure to the publishing side, which probably runs on the UI thread and so brings the app down.

The other cause is the data. The match calls news.title.ToLower() on every item, so one item with a null title throws and no result comes out for any of them. Take the titles "Metro", null and "Autobus" with the text "me". Today "metro" matches, the second item throws, and the third is never looked at. Android's Filter probably catches that exception on its worker and hands PublishResults an empty result object, which leads straight to the null Values described above. I want the same input to give one row, "Metro", with a Count of 1.

For titles I treat a null as an empty string inside the comparison. That gives the right answer at both ends: an empty string does not contain "me", so the item drops out of a real search, and it does contain the empty string, so it stays when the text is empty. With the three titles above and the text "", the new lines give all three rows. Skipping untitled items outright would be just as safe, but clearing the search would then silently lose a row, which is worse than showing one without a title.

A missing constraint becomes an empty query. The fragment calls InvokeFilter with "" and with e.NewText, so the empty string already means show everything, and a null text most naturally means the same. I could keep the early return and have PublishResults ignore it, but then a cleared search might leave the narrowed rows standing. With null and the three titles, the present lines end in the exception; the new ones publish three rows. Reading the text once into query also spares converting constraint again for every item, while the ToLower comparison itself stays as it is.

Null titles are not the only way for the search to fail. m_originalData is assigned m_items itself, not a copy, and m_items is probably the very list the fragment handed over. If that list changes while the worker walks through it, the enumeration throws an InvalidOperationException. Converting the items to Java objects can presumably fail too. So I put a try around the search and the conversion, log the exception with Log.Error, and return results with Values unset. Relying on the platform to swallow the exception would leave the outcome to behaviour this code does not control.

That makes a null Values mean exactly one thing: the filtering failed. PublishResults checks for it and returns before touching m_items or calling NotifyDataSetChanged, so the user keeps the rows that were there. A search that finds nothing is different. It still builds an array from zero items, which should arrive as an empty but non-null object, so the list goes empty as it does today. I do not want to publish an empty list on failure, since that would tell the user that no news matches when in truth nobody knows.

Releasing the Java objects has to hold on every path. At present an exception in PerformFiltering skips constraint.Dispose(), and one in PublishResults skips both Dispose calls. Moving them into finally blocks, with a null check on constraint, covers the normal path, the failure and the new early return alike. I leave an exception from ToNetObject in PublishResults uncaught on purpose: those objects were wrapped by this same filter a moment earlier, so a failure there is a programming error that should stay loud.

Catching needs one bit of care with names. The file imports both System and Java.Lang, and each has an Exception type, so the catch has to say System.Exception to compile. Log comes from Android.Util, which needs its own using line. The message says that filtering by title failed and that the list keeps its rows, followed by the exception. It leaves out the typed text, which is the user's own input and not needed to find the cause. The header comment also gets the failure rule, since it describes how results travel.

A test should pin down five cases: a null title among normal ones with a matching text, the same list with an empty text, a null constraint, a text that matches nothing, and a forced failure during the search. The first gives only the real matches, the next two give every item, the fourth gives an empty list, and the last leaves the earlier rows and Count untouched. It is also worth filtering once more after the failure, because the next query starts from m_originalData again and should work normally. Since Filter and the Java wrappers are involved, this probably has to run on a device or emulator.

@@ -3,7 +3,8 @@
  * filter that narrows the rows by a case-insensitive title match. The first filtering stores the
  * current list in m_originalData, and every query searches that saved list, so both narrowing and
  * widening start from all items. Results travel from the filter as Java objects and are converted
- * back into m_items when published, followed by a redraw.
+ * back into m_items when published, followed by a redraw. A missing filter text counts as an empty
+ * one. If filtering fails, the failure is logged and the rows on display stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -76,6 +78,8 @@
 
         private class NewsFilter : Filter
         {
+            private const string LogTag = "NewsFilter";
+
             private readonly LorradexInformaAdapter m_adapter;
 
             public NewsFilter(LorradexInformaAdapter adapter)
@@ -92,30 +96,57 @@
                 if (m_adapter.m_originalData == null)
                     m_adapter.m_originalData = m_adapter.m_items;
 
-                if (constraint == null || constraint.ToString() == null)
-                    return results;
+                // A missing text asks for no narrowing, just like an empty one.
+                string text = constraint == null ? null : constraint.ToString();
+                string query = (text ?? "").ToLower();
 
-                if (m_adapter.m_originalData != null && m_adapter.m_originalData.Any())
-                    items.AddRange(m_adapter.m_originalData.Where(news => news.title.ToLower().Contains(constraint.ToString().ToLower())));
+                try
+                {
+                    // An item without a title only matches the empty query.
+                    if (m_adapter.m_originalData != null && m_adapter.m_originalData.Any())
+                        items.AddRange(m_adapter.m_originalData.Where(news => (news.title ?? "").ToLower().Contains(query)));
 
-                results.Values = FromArray(items.Select(r => r.ToJavaObject()).ToArray());
-                results.Count = items.Count;
-                constraint.Dispose();
+                    results.Values = FromArray(items.Select(r => r.ToJavaObject()).ToArray());
+                    results.Count = items.Count;
+                }
+                catch (System.Exception ex)
+                {
+                    // Values stays unset, which tells PublishResults to keep the rows on display.
+                    Log.Error(LogTag, "Filtering the news by title failed, the list keeps its rows: " + ex);
+                }
+                finally
+                {
+                    if (constraint != null)
+                        constraint.Dispose();
+                }
+
                 return results;
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
-                using (Java.Lang.Object values = results.Values)
-                    m_adapter.m_items = values.ToArray<Java.Lang.Object>()
-                        .Select(r => r.ToNetObject<NewsLorradexInforma>()).ToList();
+                try
+                {
+                    using (Java.Lang.Object values = results.Values)
+                    {
+                        // No values means that the filtering failed; no match gives an empty array.
+                        if (values == null)
+                            return;
 
-                // Makes the list view re-read Count and redraw its rows from the new m_items.
-                m_adapter.NotifyDataSetChanged();
+                        m_adapter.m_items = values.ToArray<Java.Lang.Object>()
+                            .Select(r => r.ToNetObject<NewsLorradexInforma>()).ToList();
+                    }
 
-                // Free resources
-                constraint.Dispose();
-                results.Dispose();
+                    // Makes the list view re-read Count and redraw its rows from the new m_items.
+                    m_adapter.NotifyDataSetChanged();
+                }
+                finally
+                {
+                    // Free resources
+                    if (constraint != null)
+                        constraint.Dispose();
+                    results.Dispose();
+                }
             }
         }
     }
